Main in the company setup tool repeats itself when it checks names and reports failures. The case-insensitive comparison of database names is written out three times, the "Can't connect to the server" text is built in two places, and the last catch digs out the base exception four times, with a cast in the middle of its condition. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once and Main should read more simply. Messages, exit codes and the order of the setup steps must stay exactly as they are.

Main ends in failure from three places that all work the same way: write one line to the error stream, then return 1. Two of them build the same sentence, "Can't connect to the server " plus the server name and the base exception's message. One is the early probe and the other is the final catch, for a connection that breaks later. Nothing ties the two texts together, so rewording one would leave the tool describing the same trouble in two ways.

The other repeated rule is what counts as the same database. Main asks it when it looks for the list database among the names on the server, when it looks for the new database among the listed companies, and when it decides whether the company still has to be recorded in the list database. All three use string.Equals with OrdinalIgnoreCase. They have to agree: if one became case-sensitive, the tool could treat a database as absent in one step and present in another.

The last catch is the hardest part to read. It calls ex.GetBaseException() to test the type, again inside a cast to read Class, and once more in each message. I take the base exception once, use "as SqlException" for the typed view and test that for null before looking at Class. The threshold stays at 20 or above, and any other exception still goes to the "Setup failed at" text with the current step.

I put the rules into three small private helpers. Fail writes a message and returns 1, FailToConnect builds the connection sentence on top of it, and SameDataBase holds the comparison. Having Fail return the exit code lets each place be a single return statement, so the message and the code cannot drift apart. An alternative is to throw from the duplicate check and let the final catch report it, but that would put "Setup failed at reading the companies: " in front of a text that stands alone today. I also leave the run of setup calls as it is: a table of names and delegates would still say each name twice and would hide an order that matters.

Take a server called localhost and a database argument of Books2024, with BOOKS2024 already among the listed companies. Today the inline comparison matches, the tool prints "The company database Books2024 is listed already." and exits with 1. With the helpers, SameDataBase("BOOKS2024", "Books2024") is true and Fail prints the same sentence and returns 1. The argument's own spelling still appears in the text, not the listed one.

For the final catch, suppose CreateTables raises a SqlException of class 16. Today the condition is false because 16 is below 20, so the output is "Setup failed at CreateTables: " and the message. Under the new lines sqlCause is not null but its Class still falls short, and the same text comes out. With class 20 both forms print "Can't connect to the server localhost: " and the message. An exception whose base is not a SqlException leaves sqlCause null, which matches the failed type test of today.

Null names need a thought, since a listed company could have no database name. The static string.Equals accepts null on either side and simply reports no match, and SameDataBase passes its arguments straight to it, so that case does not change. The comparison now sits in a method called from the lambdas, which is fine for collections held in memory. GetAllCompanyNames and GetAllCompanyDetail probably return such collections, but it is worth checking that neither hands back a database query, because a provider could not translate a private method.

A test should pin down the observable results: exit code 1 and the exact error line for an unreachable server, for a company listed under different casing, and for a setup step that fails with a class below 20. A case at exactly 20 is worth having too, since that boundary decides which sentence appears. When the new database is itself the list database in another casing, the separate recording step must still be skipped.

@@ -50,8 +50,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Can't connect to the server " + Server + ": " + ex.GetBaseException().Message);
-                return 1;
+                return FailToConnect(Server, ex);
             }
 
             string step = "reading the companies";
@@ -60,7 +59,7 @@
                 // Every step runs on a connection to master: CreateDataBase before the database exists,
                 // and each later step prefixes Use [database] itself.
                 GeneralServices objMaster = new GeneralServices(EntityConnectionString(Server, "master"));
-                bool listExists = objMaster.GetAllCompanyNames().Any(p => string.Equals(p.Name, ListDataBase, StringComparison.OrdinalIgnoreCase));
+                bool listExists = objMaster.GetAllCompanyNames().Any(p => SameDataBase(p.Name, ListDataBase));
                 string CompanyId = "1";
                 if (listExists)
                 {
@@ -68,11 +67,8 @@
                     var lstCompanies = new CompanyDetailService().GetAllCompanyDetail();
                     if (lstCompanies != null)
                     {
-                        if (lstCompanies.Any(p => string.Equals(p.DBName, DBName, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            Console.Error.WriteLine("The company database " + DBName + " is listed already.");
-                            return 1;
-                        }
+                        if (lstCompanies.Any(p => SameDataBase(p.DBName, DBName)))
+                            return Fail("The company database " + DBName + " is listed already.");
                         // The next number: company ids are numbers (the scripts write them to int columns).
                         int n;
                         CompanyId = (lstCompanies.Select(p => int.TryParse(p.CompanyId, out n) ? n : 0).DefaultIfEmpty(0).Max() + 1).ToString();
@@ -98,7 +94,7 @@
                 new ReleaseDetailService().CreateReleaseDetail(new ReleaseDetailEntity { ReleaseNumber = ConnectionDetails.ReleaseNumber });
 
                 // CreateDefualtValues has listed it already when it is itself the database the login reads.
-                if (!string.Equals(DBName, ListDataBase, StringComparison.OrdinalIgnoreCase))
+                if (!SameDataBase(DBName, ListDataBase))
                 {
                     step = "recording the company in " + ListDataBase;
                     if (!listExists)
@@ -114,12 +110,31 @@
             }
             catch (Exception ex)
             {
-                if (ex.GetBaseException() is SqlException && ((SqlException)ex.GetBaseException()).Class >= 20)
-                    Console.Error.WriteLine("Can't connect to the server " + Server + ": " + ex.GetBaseException().Message);
-                else
-                    Console.Error.WriteLine("Setup failed at " + step + ": " + ex.GetBaseException().Message);
-                return 1;
+                Exception cause = ex.GetBaseException();
+                SqlException sqlCause = cause as SqlException;
+                if (sqlCause != null && sqlCause.Class >= 20)
+                    return FailToConnect(Server, ex);
+                return Fail("Setup failed at " + step + ": " + cause.Message);
             }
+        }
+
+        // Reports a failure and returns the exit code for it.
+        static int Fail(string Message)
+        {
+            Console.Error.WriteLine(Message);
+            return 1;
+        }
+
+        // The failure of a server that doesn't answer, before the setup or during it.
+        static int FailToConnect(string Server, Exception ex)
+        {
+            return Fail("Can't connect to the server " + Server + ": " + ex.GetBaseException().Message);
+        }
+
+        // Whether two names stand for the same database; case makes no difference.
+        static bool SameDataBase(string First, string Second)
+        {
+            return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
         }
 
         static string SqlConnectionString(string Server, string DataBase)
